In the manhole rows of the longitudinal profile table, a manhole with no result gets the no-value placeholder. A manhole whose result exists but holds nothing meaningful does not. A numeric result that is NaN or infinite goes into the cell as it is, and a text result that is null, empty or only whitespace leaves the cell blank. Readers then see stray "NaN" entries or gaps and cannot tell what they mean. Such cells should show the same placeholder. Real values, zero included, must appear as before, and each column must stay aligned with its manhole.

The row is built with one cell per manhole, in dataset order, and the comment above the loop promises that a manhole without a result gets the no-value placeholder. The code keeps that promise only in a narrow sense. Once a result value exists, the branches look at the type of its content and nothing else: if it is an IFOGDoubleResultContent its Value is added, if it is an IFOGStringResultContent its Value is added, and only content of some other type reaches TABLE_NO_VALUE. Whether the value inside says anything is never asked.

That is the cause of the problem. A double can be present and still mean "no number here", because NaN and the infinities are ordinary values of the type. A simulation probably produces them where a quantity is undefined, for example after a division by zero at a dry manhole, though I infer that and do not know it. The string side has the same gap: a null, empty or whitespace-only text passes the type test and is added as it stands.

Take a profile with three manholes whose numeric results are 2.5, NaN and 0.0. Under the present lines the row receives 2.5, NaN and 0.0, so the middle cell carries a non-number where the table has a dedicated marker for this situation. With the new condition the row receives 2.5, TABLE_NO_VALUE and 0.0. The zero matters here: it is a genuine result, and a careless test such as "greater than zero" would wipe it out. The check therefore rejects only NaN and the two infinities, and negative numbers pass as well.

For text, take the results "Open", three spaces and null. Today all three go into the row unchanged, which gives one readable cell and two that say nothing. Afterwards the first is still added exactly as "Open", and the other two become TABLE_NO_VALUE. I trim only to decide whether anything is left. The value added to the row is the untrimmed one, so a text with leading or trailing spaces around real characters keeps them.

I want the decision to sit in the branch conditions, not inside the branches. If each condition asks both "is it this type" and "is the value displayable", a useless value simply falls through to the else that already adds the placeholder. The alternative is a nested if within each branch, with its own call to add TABLE_NO_VALUE, and that would spread the same line over more places for no gain. Casting once with `as` into two locals also spares me repeating the cast in the condition and again in the Add call.

The two checks become small private static methods, one for numbers and one for text. The rules differ between the types, and a name such as IsDisplayableNumber tells the reader of the condition what is being asked. I considered skipping such a manhole altogether, but that would be wrong: the cells are aligned with the manholes by position, so leaving one out would shift every later value under the wrong manhole. Each pass through these branches must still add exactly one cell, and it does.

A similar row for pipes may well have the same weakness, and one could argue for solving this in the base class or in the table row's Add. I stay with the manhole row. Changing Add would affect every kind of row that goes through it, including any that rely on NaN being stored, and that would have to be checked first. For text I use Trim and a length test instead of string.IsNullOrWhiteSpace, since that method needs .NET 4 and I do not want to assume the target framework.

The comments need to follow. The one above the loop speaks only of manholes without a result, which would be too narrow once unusable values are treated the same way, so it has to name both cases. The returns tag of ConstructTableRow is empty at present, and it is a good place to state that there is one cell per manhole and when the placeholder appears. The class summary gets a short remark to the same effect.

A test should pin down NaN, positive infinity and negative infinity each giving the placeholder, and 0.0 and a negative number coming through untouched. For text it should cover null, an empty string and whitespace only, plus a text with surrounding spaces that stays as it is. One case should put a NaN between two real values and check both the number of cells and the position of the last value, because alignment is what a wrong fix would break most quietly.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Defines a profile aligned manhole simulation results row info.
     /// </summary>
+    /// <remarks>
+    /// Results that exist but hold no displayable value are shown like missing results.
+    /// </remarks>
     public class ProfileAlignedManholeSimulationResultsRowInfo : ProfileSimulationResultsRowInfo
     {
         #region Constructor
@@ -29,7 +32,10 @@
         /// </summary>
         /// <param name="dataset">Longitudinal profile dataset.</param>
         /// <param name="resultElement">Element in the project structure that contains the result values.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Table row with one cell per manhole. A cell holds the no-value placeholder if the manhole
+        /// has no result or if its result is not displayable.
+        /// </returns>
         protected override IProfileTableRow ConstructTableRow(ILongitudinalProfileDataset dataset,
                                                               IFOGBaseResultElement resultElement)
         {
@@ -39,8 +45,9 @@
             // Read in result fom table result element
             IFOGManholeCurveResultElement curveResultElement = resultElement as IFOGManholeCurveResultElement;
 
-            // One cell per manhole in dataset order; manholes without a result get the no-value
-            // placeholder.
+            // One cell per manhole in dataset order; manholes without a result, or with a result that
+            // is not displayable, get the no-value placeholder. No manhole may be skipped, otherwise
+            // the following cells would no longer be aligned with the profile.
             for (int i = 0; i < manholes.Count; i++)
             {
                 IFOGBaseResultValue containingValue = curveResultElement[manholes[i].ID];
@@ -49,16 +56,20 @@
                 {
                     IFOGBaseResultContent valueContent = containingValue.Content;
 
-                    if (valueContent is IFOGDoubleResultContent)
+                    IFOGDoubleResultContent doubleContent = valueContent as IFOGDoubleResultContent;
+                    IFOGStringResultContent stringContent = valueContent as IFOGStringResultContent;
+
+                    if (doubleContent != null && IsDisplayableNumber(doubleContent.Value))
                     {
-                        profileTableRow.Add(((IFOGDoubleResultContent)valueContent).Value);
+                        profileTableRow.Add(doubleContent.Value);
                     }
-                    else if (valueContent is IFOGStringResultContent)
+                    else if (stringContent != null && IsDisplayableText(stringContent.Value))
                     {
-                        profileTableRow.Add(((IFOGStringResultContent)valueContent).Value);
+                        profileTableRow.Add(stringContent.Value);
                     }
                     else
                     {
+                        // Unknown content type or a value that is not displayable.
                         profileTableRow.Add(BaseProfileTableRowInfo.TABLE_NO_VALUE);
                     }
                 }
@@ -71,6 +82,26 @@
             return profileTableRow;
         }
 
+        /// <summary>
+        /// Determines whether a numeric result can be shown in a table cell.
+        /// </summary>
+        /// <param name="value">Numeric result of a manhole.</param>
+        /// <returns>False for NaN and infinite values, otherwise true.</returns>
+        private static bool IsDisplayableNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether a text result can be shown in a table cell.
+        /// </summary>
+        /// <param name="value">Text result of a manhole.</param>
+        /// <returns>False for null, empty and whitespace-only texts, otherwise true.</returns>
+        private static bool IsDisplayableText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
